The receivable reconciliation grid already carries subtotals for its three amount columns, but nothing on the form helps a user reach them: grouping has to be set up by hand, and the rows are numbered straight through all groups. Let the user group by organisation, region, area, location, counterparty or sheet type from the grid's context menu, and go back to no grouping. Group rows should show code and name, subtotals should stay readable while groups are collapsed, an expand-all choice should survive a new search, and row numbers should restart in each group. The form still opens ungrouped.

The form already does half of what a grouped reconciliation needs. InitData gives the view a GridGroupSummaryItem for CurrentReceivable, CurrentWithdraw and Balance, each placed under its own column, so as soon as the grid is grouped the subtotals exist. What is missing is any way on the form itself to ask for that grouping. The menu items wired in InitData cover the two exports and clearing the grid style, and none of them touches grouping.

A reconciliation is read per counterparty first and per line second, so the subtotals are the main result and the lines are the evidence. Leaving the user to build the grouping by hand hides that result behind knowledge of the grid control. I want one submenu on the existing context menu that offers the useful groupings directly, with a choice that takes the grouping away again.

The columns to offer are already fields of the class: colOrgCode, colRegionCode, colAreaCode, colLocCode, ColRelCode and ColSheetType. All but the last have a matching name column. I take the menu text from the column captions instead of typing a second set of labels, so the menu says what the column headers say.

Grouping on the name column looks simpler, because the name is what people read, but it gives wrong subtotals when two codes share a name. Suppose codes K01 and K07 both carry the name 华东商行, with receivables of 100 and 250. Grouped by colRelName they fall into one group with a subtotal of 350, which matches neither account. Grouped by ColRelCode they give two groups, 100 and 250. So the menu groups by code.

A bare code in the group row is hard to read, so the row has to show the name as well. I handle CustomDrawGroupRow and set the group text from the caption, the code and the name of the first data row in the group. The text must be built whole each time: the event fires on every paint, and appending the name to the existing GroupText could repeat it with each repaint. With K01 the row reads as the column caption, a colon, then K01 华东商行. This also applies when a user drags one of the code columns into the group area, which seems right, since it is the same grouping reached another way.

The three group items sit in the group footers, and by default the grid shows those footers only for expanded groups. A collapsed list of counterparties would then hide exactly the figures it is meant to summarise. Setting GroupFooterShowMode to VisibleAlways fixes this for every grouping, however it was made. The alternative, adding more summary items that print in the group row text, would duplicate the three sums and lose their alignment under the amount columns, so I leave the items as they are.

The row numbers need attention too. The indicator handler takes e.RowHandle and adds one, and data row handles run on across group boundaries. Take five data rows, three in the first group and two in the second. Their handles are 0 to 4, so today the indicator shows 1, 2, 3, 4, 5. In the second group the first line is labelled 4, which says nothing about that counterparty.

With grouping active I subtract the handle of the first row in the same innermost group before adding one. For the row with handle 3, the parent group's first child is also handle 3, so the result is 0 and the label becomes 1; the row with handle 4 gets 2. The five rows read 1, 2, 3, 1, 2, and the last number in an expanded group is its line count. Without grouping, GroupCount is 0, the subtraction is skipped, and handle 3 still shows 4. Rows with negative handles, group rows among them, still fail the rowSeqNum >= 0 test and get no number.

A search binds a new table through gc_ReceivableReconciliation.DataSource, and the grid then builds its groups afresh, normally collapsed. If someone has chosen to expand everything and then moves the dates, the lines would fold up again on each search. I keep that choice in a flag and reapply it after the table is bound. The flag starts as false, and the helper does nothing unless it is set and the view is grouped, so a plain search on an ungrouped grid goes through the same steps as before.

I do not try to remember individual groups opened by hand. A new date range can bring different counterparties, so there is no reliable match between old and new groups, and a half-restored state would be more confusing than a collapsed one. Only the explicit expand-all and collapse-all choices count.

The check marks in the submenu should be read from the view when the submenu opens, not from a field set on click. Grouping can also change by dragging, and probably through a saved grid layout, so a stored value would drift. A column is checked only if it is the sole group level; with two levels dragged in, no entry is checked, which is accurate. Expand and collapse are enabled only while something is grouped. Choosing an entry replaces any existing levels, and users who want nested groups can still drag them.

The change of grouping goes between BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so the grid does not rebuild once for clearing and again for the new column, and does not stay locked if something throws. The submenu is built at the end of the existing try in InitData, after the export handlers are attached, so a failure there is shown in the same message box as other setup errors and the exports are already wired.

The form has to open as it does now. Nothing groups the view during construction, the three group items are not altered, and the date condition and report call play no part in this. I know that an existing test opens F020_010_002 over a range from 10 to 20 March 2026, and it should get the same ungrouped grid. The context-menu exports receive the view itself, so they probably reflect the active grouping; how they treat collapsed groups still has to be checked. I would also check whether ungrouping leaves the rows sorted by the last grouped column.

A test should pin down a few things. With two codes sharing one name, grouping by the counterparty entry must give two groups with separate sums. After expand-all and a second search, the groups must be open; after collapse-all and another search, they must be closed. The five-row example should number 1, 2, 3, 1, 2 when grouped and 1 to 5 once ungrouped. Finally, dragging a second group level in should leave every grouping entry unchecked when the submenu opens.

@@ -2,7 +2,8 @@
  * Shows a receivable reconciliation report in a grid, filtered by an accounting date range. The
  * constructor builds the controls, then InitData puts the user's current date in both date
  * pickers, adds sum footers and per-group sums for the three amount columns, wires the
- * context-menu exports and draws row numbers. Search runs LoadData, which turns the pickers into a
+ * context-menu exports, adds a context submenu that groups the grid by one column, and draws row
+ * numbers, which restart in each group. Search runs LoadData, which turns the pickers into a
  * condition string, passes it as the single @query parameter to the report call, and binds the
  * returned table to the grid. The result is held in ds, which Export also reads.
  */
@@ -17,7 +18,9 @@
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Columns;
+	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
+	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using MIVETRO.PublicModule;
 	using P001.M010;
 	using P001.M060;
@@ -38,6 +41,9 @@
 		ToolStripMenuItem 导出CsvToolStripMenuItem;
 		ToolStripMenuItem 导出ExcelToolStripMenuItem;
 		ToolStripMenuItem 清除表格样式ToolStripMenuItem;
+		ToolStripMenuItem 分组汇总ToolStripMenuItem;
+		ToolStripMenuItem 展开全部分组ToolStripMenuItem;
+		ToolStripMenuItem 折叠全部分组ToolStripMenuItem;
 		GridView gv_ReceivableReconciliation;
 		GridColumn colOrgCode;
 		GridColumn colOrgName;
@@ -68,6 +74,12 @@
 		private ArrayList parValue = new ArrayList();
 		//查询语句整理---------------------
 		private string cond = string.Empty;
+		//分组菜单项, Tag为对应的分组列, 不分组时Tag为空
+		private List<ToolStripMenuItem> groupMenuItems = new List<ToolStripMenuItem>();
+		//编码列对应的名称列, 用于在分组行同时显示编码和名称
+		private Dictionary<GridColumn, GridColumn> groupNameColumns = new Dictionary<GridColumn, GridColumn>();
+		//重新检索或重新分组后是否展开全部分组
+		private bool groupsExpanded = false;
 		#endregion
 
 		/// <summary>
@@ -115,10 +127,15 @@
 					new GridGroupSummaryItem(this.colCurrentWithdraw.SummaryItem.SummaryType, "CurrentWithdraw", this.colCurrentWithdraw, this.colCurrentWithdraw.SummaryItem.DisplayFormat),
 					new GridGroupSummaryItem(this.colBalance.SummaryItem.SummaryType, "Balance", this.colBalance, this.colBalance.SummaryItem.DisplayFormat)
 				});
+				// Group footers normally show only under expanded groups; the subtotals have to
+				// stay readable when the groups are collapsed.
+				this.gv_ReceivableReconciliation.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 
 				导出ExcelToolStripMenuItem.Click += new EventHandler(this.导出ExcelToolStripMenuItem_Click);
 				导出CsvToolStripMenuItem.Click += new EventHandler(this.导出CsvToolStripMenuItem_Click);
 				清除表格样式ToolStripMenuItem.Click += new EventHandler(this.清除表格样式ToolStripMenuItem_Click);
+
+				this.InitGroupMenu();
 			}
 			catch (Exception ex)
 			{
@@ -142,7 +159,7 @@
 		#region 自定义方法
 
 		/// <summary>
-		/// 增加指示器行号的方法
+		/// 增加指示器行号的方法, 分组时每组从1重新编号
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -154,10 +171,17 @@
 			int rowSeqNum = e.RowHandle; //设置指示器从1开始起始行号如果存在行号0的话则后续依次为1、2、 3……
 
 
-			// Data rows have handles from 0 upward and show as 1, 2, 3…; rows with negative
-			// handles, such as group rows, get no number.
+			// Data rows have handles from 0 upward and show as 1, 2, 3 and so on; rows with
+			// negative handles, such as group rows, get no number.
 			if (rowSeqNum >= 0)
 			{
+				// Handles run on across groups, so the first handle of the row's own group is
+				// taken off to start each group at 1.
+				if (this.gv_ReceivableReconciliation.GroupCount > 0)
+				{
+					int groupRowHandle = this.gv_ReceivableReconciliation.GetParentRowHandle(e.RowHandle);
+					rowSeqNum = rowSeqNum - this.gv_ReceivableReconciliation.GetChildRowHandle(groupRowHandle, 0);
+				}
 				rowSeqNum = rowSeqNum + 1; //赋值
 				e.Info.DisplayText = rowSeqNum.ToString();  //在指示器按指定赋值规则赋值
 			}
@@ -195,6 +219,162 @@
 		private void 导出ExcelToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.ExportDetailToExcel(this.gv_ReceivableReconciliation, "应收往来对账表单据");
+		}
+
+		/// <summary>
+		/// 初始化分组汇总菜单
+		/// </summary>
+		private void InitGroupMenu()
+		{
+			this.分组汇总ToolStripMenuItem = new ToolStripMenuItem("分组汇总");
+			this.分组汇总ToolStripMenuItem.DropDownOpening += new EventHandler(this.分组汇总ToolStripMenuItem_DropDownOpening);
+
+			// Grouping goes by code, because two codes may share one name and their sums must not
+			// be merged.
+			this.AddGroupMenuItem(null, null);
+			this.AddGroupMenuItem(this.colOrgCode, this.colOrgName);
+			this.AddGroupMenuItem(this.colRegionCode, this.colRegionName);
+			this.AddGroupMenuItem(this.colAreaCode, this.colAreaName);
+			this.AddGroupMenuItem(this.colLocCode, this.colLocName);
+			this.AddGroupMenuItem(this.ColRelCode, this.colRelName);
+			this.AddGroupMenuItem(this.ColSheetType, null);
+
+			this.展开全部分组ToolStripMenuItem = new ToolStripMenuItem("展开全部分组");
+			this.展开全部分组ToolStripMenuItem.Click += new EventHandler(this.展开全部分组ToolStripMenuItem_Click);
+			this.折叠全部分组ToolStripMenuItem = new ToolStripMenuItem("折叠全部分组");
+			this.折叠全部分组ToolStripMenuItem.Click += new EventHandler(this.折叠全部分组ToolStripMenuItem_Click);
+
+			this.分组汇总ToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			this.分组汇总ToolStripMenuItem.DropDownItems.Add(this.展开全部分组ToolStripMenuItem);
+			this.分组汇总ToolStripMenuItem.DropDownItems.Add(this.折叠全部分组ToolStripMenuItem);
+
+			this.cms.Items.Add(new ToolStripSeparator());
+			this.cms.Items.Add(this.分组汇总ToolStripMenuItem);
+
+			this.gv_ReceivableReconciliation.CustomDrawGroupRow += new RowObjectCustomDrawEventHandler(this.gv_ReceivableReconciliation_CustomDrawGroupRow);
+		}
+
+		/// <summary>
+		/// 增加一个分组方式菜单项
+		/// </summary>
+		/// <param name="groupColumn">分组列, 为空表示不分组</param>
+		/// <param name="nameColumn">分组列对应的名称列, 没有时为空</param>
+		private void AddGroupMenuItem(GridColumn groupColumn, GridColumn nameColumn)
+		{
+			string text = "不分组";
+			if (groupColumn != null)
+			{
+				text = "按" + (nameColumn ?? groupColumn).Caption + "分组";
+			}
+			if (nameColumn != null)
+			{
+				this.groupNameColumns.Add(groupColumn, nameColumn);
+			}
+
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = groupColumn;
+			item.Click += new EventHandler(this.分组方式ToolStripMenuItem_Click);
+			this.groupMenuItems.Add(item);
+			this.分组汇总ToolStripMenuItem.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// 打开分组菜单时, 按表格当前的分组状态刷新菜单项
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void 分组汇总ToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+		{
+			// The state is read from the view, because the user can also group by dragging
+			// columns.
+			int groupCount = this.gv_ReceivableReconciliation.GroupCount;
+			foreach (ToolStripMenuItem item in this.groupMenuItems)
+			{
+				GridColumn column = item.Tag as GridColumn;
+				if (column == null)
+					item.Checked = groupCount == 0;
+				else
+					item.Checked = groupCount == 1 && column.GroupIndex == 0;
+			}
+			this.展开全部分组ToolStripMenuItem.Enabled = groupCount > 0;
+			this.折叠全部分组ToolStripMenuItem.Enabled = groupCount > 0;
+		}
+
+		/// <summary>
+		/// 切换分组方式
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void 分组方式ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			GridColumn column = ((ToolStripMenuItem)sender).Tag as GridColumn;
+			this.gv_ReceivableReconciliation.BeginUpdate();
+			try
+			{
+				// The chosen column replaces every group level that is there.
+				this.gv_ReceivableReconciliation.ClearGrouping();
+				if (column != null)
+				{
+					column.GroupIndex = 0;
+				}
+			}
+			finally
+			{
+				this.gv_ReceivableReconciliation.EndUpdate();
+			}
+			this.ApplyGroupExpansion();
+		}
+
+		/// <summary>
+		/// 展开全部分组
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void 展开全部分组ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.groupsExpanded = true;
+			this.ApplyGroupExpansion();
+		}
+
+		/// <summary>
+		/// 折叠全部分组
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void 折叠全部分组ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.groupsExpanded = false;
+			this.gv_ReceivableReconciliation.CollapseAllGroups();
+		}
+
+		/// <summary>
+		/// 用户选择过展开全部分组时, 展开新生成的分组
+		/// </summary>
+		private void ApplyGroupExpansion()
+		{
+			if (this.groupsExpanded && this.gv_ReceivableReconciliation.GroupCount > 0)
+			{
+				this.gv_ReceivableReconciliation.ExpandAllGroups();
+			}
+		}
+
+		/// <summary>
+		/// 分组行同时显示编码和名称
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void gv_ReceivableReconciliation_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
+		{
+			GridGroupRowInfo info = e.Info as GridGroupRowInfo;
+			GridColumn nameColumn;
+			if (info == null || info.Column == null || !this.groupNameColumns.TryGetValue(info.Column, out nameColumn))
+				return;
+
+			// The text is built whole on every paint; appending to GroupText could repeat the name.
+			int dataRowHandle = this.gv_ReceivableReconciliation.GetDataRowHandleByGroupRowHandle(e.RowHandle);
+			string code = this.gv_ReceivableReconciliation.GetRowCellDisplayText(dataRowHandle, info.Column);
+			string name = this.gv_ReceivableReconciliation.GetRowCellDisplayText(dataRowHandle, nameColumn);
+			info.GroupText = info.Column.Caption + ": " + (code + " " + name).Trim();
 		}
 
 		#endregion
@@ -259,6 +439,9 @@
 			// The string indexer gives null when no table has this name, which leaves the grid
 			// with no data.
 			gc_ReceivableReconciliation.DataSource = ds.Tables["ReceivableReconciliation"];
+			// A new table makes the grid build its groups again, so an earlier choice to expand
+			// them all is applied once more.
+			this.ApplyGroupExpansion();
 		}
 		#endregion
 
